The manual parameter grid gives no hint when a parameter is not translated into every supported language. A language with empty text shows a flag with nothing beside it, and a supported language with no entry is left out altogether, so gaps are easy to overlook before a template is used. Show a warning symbol beside the flag of each supported language that lacks a name, with the language's own name as its title. Do the same for descriptions, but only once at least one language has one, since they may be left out. Existing texts and their order stay as they are.

The name and description cells both draw a text that is kept per language. Each casts the value to a dictionary of language to text and loops over it, and every entry becomes a MudStack row with a flag image and a MudText. The loop is driven entirely by what the dictionary holds. SupportedLanguages plays no part in either cell, so the grid cannot tell a complete parameter from an incomplete one.

There are two separate ways for a gap to hide. The first is an entry whose text is empty. By its own description, SupportedLanguages is used to seed empty Name and Description entries for new parameters, so a blank entry is the ordinary result of someone filling in one language and skipping the rest. The cell then draws the flag and an empty MudText, which looks more like a rendering glitch than a missing translation.

The second is a supported language with no entry at all. That happens when a language joins the list after the parameter was created. Nothing in the loop produces a row for it, so the cell looks complete. OnParametersSetAsync does notice the change of languages and calls RefreshData, yet the cells drawn afterwards contain the same rows as before, because neither of them asks which languages are expected.

Take supported languages en, de and fr, and a Name holding en with City and de with an empty text. At present the cell has two rows: the en flag followed by City, and the de flag followed by nothing. French is not mentioned. With the new rendering the cell has three rows: en with City, de with a warning icon, and fr with a warning icon.

The definition of missing belongs in one place, so GetMissingLanguages goes through SupportedLanguages and keeps each code that has no entry or whose text is null, empty or only whitespace. I count whitespace as missing because a reader sees nothing in that case either. Starting from the supported list matters: a leftover entry for a language that is no longer supported is never flagged, however blank it is. It still gets its row with flag and text, as it does now.

The two cells have nearly identical bodies, differing in sequence numbers and in the null check around the description. Putting the marker into both would mean keeping the same rule in step twice. I would rather have one RenderLanguageTexts method that returns the cell's RenderFragment and takes the dictionary plus a flag saying whether the text is required. Both column templates then become a single call, and the difference between name and description is stated in the argument.

Descriptions need gentler treatment than names. The present cell accepts a null description and stays empty, which tells me a parameter may go without one. Marking every language of a description nobody wrote would fill the column with warnings that mean nothing. So with required set to false the markers appear only when at least one language has text. A description that exists in en but not in de is a real gap, while one that is blank everywhere is probably a deliberate omission.

For example, with en and de supported, a description of en and de both empty keeps its present look: two flags, each with an empty text. A description with en set to Town of residence and de empty currently shows the de flag with nothing next to it, and will show the warning icon there instead. A null description still leaves the cell empty, because the shared method returns before drawing anything.

Row order should not move. I iterate over the dictionary's keys united with the missing codes. Union yields the keys first, in the order the present loop visits them, and then adds only codes that have not appeared yet. A blank entry therefore keeps its position and gets its icon there, a language without an entry goes at the end, and no language is drawn twice even though a blank one is in both sequences.

The fragment gets its own sequence numbers starting at 0. Each DisplayTemplate fragment is drawn as its own region when the grid adds it as content, so these numbers do not have to fit between those of the columns, and using the same ones for both cells is harmless. Inside a row, the icon and the text take different numbers because they are alternative branches, so Blazor sees a component being swapped when a text is filled in. Whether the language is missing, and its text, are both read before the nested fragment is built, so the row works from the values of that pass.

For the symbol I add a WarningIcon markup constant in the same form as CopyIcon and draw it with a small MudIcon in the warning colour. A worded hint would need a new localized string in a language model that lives elsewhere. Instead, the icon's title is the culture's NativeName, which needs no translation and helps anyone unsure of a flag. The culture object is the one already needed for the flag image path, so it is created once per row.

One consequence is that supported codes now go through the CultureInfo constructor even when no entry carries them. A code that is not a culture name could therefore fail where it was silently skipped before. Since the same codes seed the entries of new parameters, and those keys are already turned into cultures for the flags, I expect them all to be valid.

I considered a parameter to switch the markers on, but the template editor dialog opens this component directly and would have to opt in before anybody benefited. The data itself is untouched, so drawing the markers always carries little risk. I also leave the stored dictionaries alone rather than inserting blank entries while drawing, since rendering should not modify what the parent owns. Whether the edit dialog offers a field for a language without an entry still has to be checked; the marker at least makes that case noticeable.

Tests should pin down the rows for a complete name, a blank entry, an absent entry and a blank entry for an unsupported language, including their order. For descriptions they should cover null, blank everywhere and partly filled. A last case should change SupportedLanguages on a rendered component and expect the new language to turn up with an icon, since the existing refresh now has something to show. The comments on the parameter, the refresh and the file header should mention this as well.

@@ -5,7 +5,7 @@
  * each refresh. Because of that, every add, edit or delete changes Data in place, notifies the
  * parent, and then calls RefreshData on the captured grid reference. The add and edit actions open
  * a ManualParametersEditor dialog through PopupService. A change in SupportedLanguages also
- * triggers a refresh.
+ * triggers a refresh. The name and description cells mark supported languages that have no text.
  */
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Models.General.Popup;
@@ -41,6 +41,10 @@
         private const string EditIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 17.25V21h3.75L17.81 9.94l-3.75-3.75L3 17.25zM20.71 7.04c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.39-.39-1.02-.39-1.41 0l-1.83 1.83 3.75 3.75 1.83-1.83z\"/>";
         private const string DeleteIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>";
         private const string CopyIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M16 1H4c-1.1 0-2 .9-2 2v14h2V3h12V1zm-1 4l6 6v10c0 1.1-.9 2-2 2H7.99C6.89 23 6 22.1 6 21l.01-14c0-1.1.89-2 1.99-2h7zm-1 7h5.5L14 6.5V12z\"/>";
+        /// <summary>
+        /// Markup of the icon shown in place of a text that a supported language is missing.
+        /// </summary>
+        private const string WarningIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M1 21h22L12 2 1 21zm12-3h-2v-2h2v2zm0-4h-2v-4h2v4z\"/>";
 
         /// <summary>
         /// Parameter dictionary bound two-way with DataChanged. It may be null until the first add,
@@ -54,6 +58,7 @@
 
         /// <summary>
         /// Language codes used to seed empty Name and Description entries for new parameters.
+        /// The name and description cells also mark the languages of this list that have no text.
         /// OnParametersSetAsync compares it against the snapshot in _supportedLangs.
         /// </summary>
         [Parameter]
@@ -146,65 +151,18 @@
                 columns.OpenComponent<DataGridColumn<KeyValuePair<string, TemplateVariable>>>(31);
                 columns.AddAttribute(32, "ColumnTitle", localization.GetString<MassNotificationSendLanguageModel>(x => x.Components.ManualParameter.ParameterName));
                 columns.AddAttribute(33, "ModelProperty", (System.Linq.Expressions.Expression<Func<KeyValuePair<string, TemplateVariable>, object>>)(x => x.Value.Name));
-                columns.AddAttribute(34, "DisplayTemplate", (RenderFragment<KeyValuePair<string, TemplateVariable>>)(context => cell =>
-                {
-                    // Name is cast to a language-to-text dictionary and renders one row per
-                    // language, each row a flag image followed by the text. With Name holding en
-                    // and de, the cell shows two flagged lines.
-                    foreach (var (lang, value) in (Dictionary<string, string>)context.Value.Name)
-                    {
-                        cell.OpenComponent<MudStack>(35);
-                        cell.AddAttribute(36, "Row", true);
-                        cell.AddAttribute(37, "ChildContent", (RenderFragment)(stack =>
-                        {
-                            stack.OpenComponent<MudImage>(38);
-                            stack.AddAttribute(39, "Class", "d-inline-flex ml-1 mr-3");
-                            // The flag comes from a CultureInfo built from the dictionary key, so
-                            // each key needs to be a culture name.
-                            stack.AddAttribute(40, "Src", localization.GetLanguageFlagImagePath(new CultureInfo(lang)));
-                            stack.AddAttribute(41, "Width", (int?)20);
-                            stack.AddAttribute(42, "Height", (int?)20);
-                            stack.AddAttribute(43, "Elevation", 0);
-                            stack.CloseComponent();
-                            stack.OpenComponent<MudText>(45);
-                            stack.AddAttribute(46, "ChildContent", (RenderFragment)(text => text.AddContent(47, value)));
-                            stack.CloseComponent();
-                        }));
-                        cell.CloseComponent();
-                    }
-                }));
+                // Every parameter needs a name, so each supported language without one is marked.
+                columns.AddAttribute(34, "DisplayTemplate", (RenderFragment<KeyValuePair<string, TemplateVariable>>)(context =>
+                    RenderLanguageTexts((Dictionary<string, string>)context.Value.Name, required: true)));
                 columns.CloseComponent();
 
                 columns.OpenComponent<DataGridColumn<KeyValuePair<string, TemplateVariable>>>(49);
                 columns.AddAttribute(50, "ColumnTitle", localization.GetString<MassNotificationSendLanguageModel>(x => x.Components.ManualParameter.ParameterDescription));
                 columns.AddAttribute(51, "ModelProperty", (System.Linq.Expressions.Expression<Func<KeyValuePair<string, TemplateVariable>, object>>)(x => x.Value.Description));
-                columns.AddAttribute(52, "DisplayTemplate", (RenderFragment<KeyValuePair<string, TemplateVariable>>)(context => cell =>
-                {
-                    // Unlike Name, Description is checked for null, and a null description leaves
-                    // the cell empty.
-                    if (context.Value.Description is not null)
-                    {
-                        foreach (var (lang, value) in (Dictionary<string, string>)context.Value.Description)
-                        {
-                            cell.OpenComponent<MudStack>(53);
-                            cell.AddAttribute(54, "Row", true);
-                            cell.AddAttribute(55, "ChildContent", (RenderFragment)(stack =>
-                            {
-                                stack.OpenComponent<MudImage>(56);
-                                stack.AddAttribute(57, "Class", "d-inline-flex ml-1 mr-3");
-                                stack.AddAttribute(58, "Src", localization.GetLanguageFlagImagePath(new CultureInfo(lang)));
-                                stack.AddAttribute(59, "Width", (int?)20);
-                                stack.AddAttribute(60, "Height", (int?)20);
-                                stack.AddAttribute(61, "Elevation", 0);
-                                stack.CloseComponent();
-                                stack.OpenComponent<MudText>(63);
-                                stack.AddAttribute(64, "ChildContent", (RenderFragment)(text => text.AddContent(65, value)));
-                                stack.CloseComponent();
-                            }));
-                            cell.CloseComponent();
-                        }
-                    }
-                }));
+                // Unlike Name, Description is optional: null leaves the cell empty, and languages
+                // are only marked once at least one of them has a description.
+                columns.AddAttribute(52, "DisplayTemplate", (RenderFragment<KeyValuePair<string, TemplateVariable>>)(context =>
+                    RenderLanguageTexts(context.Value.Description is null ? null : (Dictionary<string, string>)context.Value.Description, required: false)));
                 columns.CloseComponent();
             }));
             // Row actions are edit, delete and copy for the row's key/value pair, rendered only
@@ -249,6 +207,72 @@
         }
 
         /// <summary>
+        /// Builds the cell content for a text kept per language: one row per language, each a flag
+        /// image followed by the text, or by a warning icon when a supported language has no text.
+        /// Stored entries keep their order, and supported languages without an entry follow them.
+        /// When required is false, the icons appear only if at least one language has text.
+        /// </summary>
+        private RenderFragment RenderLanguageTexts(Dictionary<string, string>? texts, bool required) => cell =>
+        {
+            if (texts is null)
+                return;
+
+            bool markMissing = required || texts.Values.Any(x => !string.IsNullOrWhiteSpace(x));
+            List<string> missingLangs = markMissing ? GetMissingLanguages(texts) : new List<string>();
+
+            // Union drops repeats, so a blank entry stays in its place and is not drawn twice.
+            foreach (string lang in texts.Keys.Union(missingLangs))
+            {
+                // Each language code needs to be a culture name, because the flag and the icon
+                // title come from its CultureInfo.
+                CultureInfo culture = new(lang);
+                bool isMissing = missingLangs.Contains(lang);
+                texts.TryGetValue(lang, out string? value);
+
+                // The cell is a fragment of its own, so its sequence numbers start at 0.
+                cell.OpenComponent<MudStack>(0);
+                cell.AddAttribute(1, "Row", true);
+                cell.AddAttribute(2, "ChildContent", (RenderFragment)(stack =>
+                {
+                    stack.OpenComponent<MudImage>(3);
+                    stack.AddAttribute(4, "Class", "d-inline-flex ml-1 mr-3");
+                    stack.AddAttribute(5, "Src", localization.GetLanguageFlagImagePath(culture));
+                    stack.AddAttribute(6, "Width", (int?)20);
+                    stack.AddAttribute(7, "Height", (int?)20);
+                    stack.AddAttribute(8, "Elevation", 0);
+                    stack.CloseComponent();
+
+                    if (isMissing)
+                    {
+                        stack.OpenComponent<MudIcon>(9);
+                        stack.AddAttribute(10, "Icon", WarningIcon);
+                        stack.AddAttribute(11, "Color", Color.Warning);
+                        stack.AddAttribute(12, "Size", Size.Small);
+                        stack.AddAttribute(13, "Title", culture.NativeName);
+                        stack.CloseComponent();
+                    }
+                    else
+                    {
+                        stack.OpenComponent<MudText>(14);
+                        stack.AddAttribute(15, "ChildContent", (RenderFragment)(text => text.AddContent(16, value)));
+                        stack.CloseComponent();
+                    }
+                }));
+                cell.CloseComponent();
+            }
+        };
+
+        /// <summary>
+        /// Returns the supported languages that have no entry in texts or only a blank one.
+        /// </summary>
+        private List<string> GetMissingLanguages(Dictionary<string, string> texts)
+        {
+            return SupportedLanguages
+                .Where(x => !texts.TryGetValue(x, out string? text) || string.IsNullOrWhiteSpace(text))
+                .ToList();
+        }
+
+        /// <summary>
         /// Takes the first language snapshot. OnParametersSetAsync reads _supportedLangs, so it
         /// must be set before that method runs.
         /// </summary>
@@ -267,7 +291,8 @@
             if (languageChanged)
             {
                 _supportedLangs = SupportedLanguages;
-                // Stores the new list first, so the next parameter pass compares against it.
+                // Stores the new list first, so the next parameter pass compares against it. The
+                // refresh then lets the cells mark missing texts against the new languages.
                 await dataGrid.RefreshData();
             }
         }
